Building a construction type together with its children is slow and fragile. Every node in the tree runs its own database query, so a deep tree costs one round trip per type. If ParentId values ever form a loop, including a row that names itself as its parent, building the type never finishes. In addition, every instance opens a database context, even an empty one made for saving, and the context is not released when no item is passed. The active subtree should be loaded in one query, and a loop should end.

Today both constructors that take an entity copy the columns and then fill Childrent with a query against the private db context. The query is db.TypeOfConstructions filtered on ParentId == item.Id and Status == true. It is materialised with ToList and then projected with new TypeOfConstructionDto(s, false). That projection is where the recursion lives: each child is built by the same two-argument constructor, so each child runs its own query for its own children. A leaf node still costs a query, which returns an empty list. The comment above the line says this openly, one query per node, and warns that a cycle in ParentId makes the recursion endless.

The db field is an initializer, new Entities(), so it runs for every instance, including the parameterless constructor. The tests use that constructor with object initializers when they save or delete. Those instances never call Dispose. The two loading constructors also return early when item is null, which skips the db.Dispose() call at the end of the body, so that path leaks its context as well. The field exists only to serve the children query, so nothing else in the class needs it.

I want the tree to come from a single query. I also want it assembled in memory with protection against loops. I will add a private static loader that takes the root entity. It opens its own Entities in a using block, reads every row whose Status == true, and closes the context before any DTO is built. It then groups those rows with ToLookup on ParentId and walks down from the root. Because the context now lives only inside that method, I can drop the db field and both db.Dispose() calls. That removes the stray contexts for the parameterless constructor and for the null-item path at the same time.

Nodes below the root must not go back to the database, so they cannot be built with the two-argument constructor. I will add a private one-argument constructor that only copies the entity columns. The loader creates each child with it and then assigns Childrent itself. The public constructors keep their existing copy blocks and their null checks. Only their last step changes, to a call to the loader. The three-argument constructor gets the same call, and its summary changes, because it no longer builds children with the two-argument constructor.

Using ToLookup keyed on ParentId keeps the comparison type-agnostic. Indexing it with parent.Id is the same equality test the query used before. If ParentId is nullable, rows with a null parent land under the null key, and no Id lookup can hit that key. A missing key gives an empty sequence rather than an exception, so leaves still get an empty list, just as ToList on an empty query result did.

For loops I keep a HashSet of entities already placed in the tree, and skip a row whose Add returns false. Rows from one context query are probably one instance per key, so reference equality on the entity is enough. That way I do not need to know whether Id is int or something wider. The root comes from the caller and is probably a different instance. So I seed the set with whatever active rows share the root's Id. A loop that comes back to the root then stops at that point. If the root itself is inactive it is not in the active list, so no path can return to it.

Since ParentId holds a single value, a genuine tree never reaches a row twice. "Already reached" therefore only triggers on a loop and never changes a well-formed result. When it triggers, the repeated row is left out of its parent's Childrent. That is a change callers can notice, but before this the call never returned at all.

Take parent P with Id 10 and three rows under it. A has Id 11, ParentId 10 and Status true. B has Id 12, ParentId 10 and Status false. C has Id 13, ParentId 11 and Status true. Today new TypeOfConstructionDto(P, true) asks for children of 10 and gets [A]. It then asks for children of 11 and gets [C], then children of 13 and gets nothing. That is three queries, giving P → A → C with B excluded. With the new loader, one query returns the active rows, which include A and C. The lookup maps 10 to [A] and 11 to [C], and the same shape comes out. B and anything under it stay excluded, because they are not in the active list and no lookup step can reach them.

Now a loop. X has Id 20 and ParentId 21, Y has Id 21 and ParentId 20, and both are active. Today X's children are [Y], Y's children are [X], and so on until the stack gives out. With the new code the set starts as {X}. Building X adds Y. Building Y finds X already in the set and skips it. The result is X with Childrent [Y], and Y has an empty list. A row whose ParentId equals its own Id is the same case of length one: the root is already in the set, so it is not listed under itself.

One alternative the code suggests is a query per depth level, filtering on the parent ids found at the previous level. That needs one query per level of depth, not a single query, and still needs loop protection, so the single read is simpler. The cost is that every call reads all active rows, including those outside the subtree. The list path in the service builds one DTO per root row, so each of those runs one full read. Construction types are probably a short, mostly static table, so that trade is acceptable. Sharing one read across a whole list would need changes in the service, and I leave that out.

Sibling order was never given an OrderBy and still is not. ToLookup keeps the order the single query returns. DisplayOrder is applied neither before nor after. The class summary remains true, because constructions and the licensing properties are still never filled here. ToTypeOfConstruction is unaffected. The comment in the first constructor has to be rewritten, since its per-node query description and its cycle warning no longer hold. Using Func for the recursive walk needs System, which the file does not import yet.

A test should build a parent with two active children and an active grandchild, plus an inactive child with its own active child. It should then assert that GetSingle returns exactly the active subtree. A second case should store two rows that point at each other, and a row that points at itself. It should assert that loading them returns, and that each repeated row appears only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WaterResource.Data.Entity;
@@ -14,7 +15,6 @@
         public List<TypeOfConstructionDto> Childrent { get; set; }
         public List<LicensingTypeSettingDto> licensingTypeSettings { get; set; }
         public LicensingTypeSettingDto licensingTypeSetting { get; set; }       
-        private Entities db = new Entities();
 
         public TypeOfConstructionDto()
         { }
@@ -41,19 +41,16 @@
                 IsWebPublic = item.IsWebPublic;
                 Status = item.Status;
                 IsDeleted = item.IsDeleted;
-                // ToList runs the query before Select, because LINQ to Entities cannot translate a
-                // call to this constructor. Each child then loads its own children the same way,
-                // one query per node, so the whole active subtree is loaded. Rows whose Status is
-                // null or false are left out, together with everything below them. ParentId values
-                // must not form a cycle, or this recursion never ends.
-                Childrent = db.TypeOfConstructions.Where(x => x.ParentId == item.Id && x.Status == true).ToList().Select(s => new TypeOfConstructionDto(s, false)).ToList();
+                // The whole active subtree is read with a single query and assembled in memory.
+                // Rows whose Status is null or false are left out, together with everything below
+                // them. A row that would be reached a second time, as happens when ParentId values
+                // form a cycle, is skipped instead of being expanded again.
+                Childrent = LoadActiveChildren(item);
             }
-            db.Dispose();
         }
 
         /// <summary>
-        /// Builds the same fields as the two-argument constructor. Children below this level are
-        /// always built with the two-argument one.
+        /// Builds the same fields and the same active subtree as the two-argument constructor.
         /// </summary>
         public TypeOfConstructionDto(TypeOfConstruction item, int IssueState, bool IsDetail)
         {
@@ -77,9 +74,63 @@
                 IsWebPublic = item.IsWebPublic;
                 Status = item.Status;
                 IsDeleted = item.IsDeleted;
-                Childrent = db.TypeOfConstructions.Where(x => x.ParentId == item.Id && x.Status == true).ToList().Select(s => new TypeOfConstructionDto(s, false)).ToList();
+                Childrent = LoadActiveChildren(item);
             }
-            db.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the entity columns without touching the database. Used for the nodes below the
+        /// root, whose Childrent is assigned by LoadActiveChildren.
+        /// </summary>
+        private TypeOfConstructionDto(TypeOfConstruction item)
+        {
+            Id = item.Id;
+            PortalId = item.PortalId;
+            ParentId = item.ParentId;
+            TypeName = item.TypeName;
+            TypeSlug = item.TypeSlug;
+            Description = item.Description;
+            DisplayOrder = item.DisplayOrder;
+            CreatedTime = item.CreatedTime;
+            ModifiedTime = item.ModifiedTime;
+            CreatedUser = item.CreatedUser;
+            ModifiedUser = item.ModifiedUser;
+            IsWebPublic = item.IsWebPublic;
+            Status = item.Status;
+            IsDeleted = item.IsDeleted;
+        }
+
+        /// <summary>
+        /// Reads every active row in one query, then builds the tree below root from memory.
+        /// Each row is expanded at most once, so ParentId cycles end instead of recursing forever.
+        /// </summary>
+        private static List<TypeOfConstructionDto> LoadActiveChildren(TypeOfConstruction root)
+        {
+            List<TypeOfConstruction> active;
+            using (var db = new Entities())
+            {
+                active = db.TypeOfConstructions.Where(x => x.Status == true).ToList();
+            }
+            var byParent = active.ToLookup(x => x.ParentId);
+            // The root is marked as reached up front, so a cycle through it stops at its children.
+            var reached = new HashSet<TypeOfConstruction>(active.Where(x => x.Id == root.Id));
+            Func<TypeOfConstruction, List<TypeOfConstructionDto>> build = null;
+            build = parent =>
+            {
+                var result = new List<TypeOfConstructionDto>();
+                foreach (var s in byParent[parent.Id])
+                {
+                    if (!reached.Add(s))
+                    {
+                        continue;
+                    }
+                    var child = new TypeOfConstructionDto(s);
+                    child.Childrent = build(s);
+                    result.Add(child);
+                }
+                return result;
+            };
+            return build(root);
         }
 
         /// <summary>
